The mode-0 "full time" rule (StartTime minus 0.04 per point, never below 3) is written out twice: once for the timer bar fill and once for the revive time. The "pick a random side when no board is active" block is also copied in the start and revive paths. Keep each rule in one place so the bar and the revive time cannot drift apart, with no change in behaviour.

Today the LeftTime setter computes the bar fill in mode 0 as value divided by Mathf.Max(StartTime - GameManager.CurrentScore * 0.04f, 3). Resurrection sets LeftTime in mode 0 to Mathf.Max(3, StartTime - GameManager.CurrentScore * 0.04f). The comment there says the restored time equals the bar's full time, so the revive should refill the bar exactly. That only holds while both expressions stay identical. They already differ in argument order. Anyone who changes the 0.04 step or the floor of 3 in one place and not the other gets a revive that starts with a part-filled or overfull bar. Separately, StartGame and Resurrection each contain the same four-line block: when CurrentDirection is 0, set it to Random.Range(0, 2) * 2 - 1.

I want one private static read-only property for the full time and one small private method for the direction choice. The property is static because its inputs, StartTime and GameManager.CurrentScore, are both static. The direction helper must be an instance method because it goes through the CurrentDirection setter, which shows or hides the boards. I keep the explanatory comment about Random.Range with the helper so it is not lost. I considered folding the wider shared reset of StartGame and Resurrection into one method: Rate, Ttime, fill, bo_readtime, LeftTime by mode and BallObj. But the two methods run these steps in different orders and interleave mode-specific work (SetActive on the timer objects, analytics events, TriggerGameStart). Merging them would risk reordering side effects, so I take only the two pieces that are truly identical in meaning.

Mathf.Max is symmetric, so Max(a, 3) and Max(3, a) give the same value and the fill is unchanged. With StartTime 7 and score 50 the full time is 5 both before and after. A LeftTime of 2.5 therefore still fills 0.5 of the bar, and a mode-0 revive at that score still sets 5. At score 120, 7 - 4.8 = 2.2, so both places give 3 before and after. StartGame keeps LeftTime = StartTime rather than using the property. Its score is already 0 there, but if StartTime were ever set below 3 the property would return 3, which would change behaviour.

The direction logic is unchanged. In StartGame it still runs right after GameManager.TriggerGameStart(), and in Resurrection still before BallObj.SetActive(true). It still fires only when CurrentDirection is 0 and still yields -1 or 1. Callers elsewhere touch LeftTime, ShowSkill, SetTip, GetScore, BreakRecord, Progress, GetScoreEvent, StartRecord, bo_match, Pause and public fields, none of which change. Both new members are private, so nothing outside the class is affected. The existing comments about the full time stay true: the fill comment still describes the rule, and the Resurrection comment is now literally what the code does.

A test should pin three things. In mode 0, a Resurrection at any score leaves TimeImg.fillAmount at 1 right after LeftTime is set. The fill at score 50 and LeftTime 2.5 is 0.5. A round starting with CurrentDirection 0 ends with it at -1 or 1, while a nonzero direction is kept.

@@ -161,7 +161,7 @@
                 // The fill is the share of the full time for the current score, where full time is
                 // StartTime minus 0.04 per point, never below 3. With StartTime 7 and score 50 the
                 // full time is 5, so 2.5 seconds fills half; from score 100 on it stays 3.
-                TimeImg.fillAmount = Mathf.Max(0, value / Mathf.Max(StartTime - GameManager.CurrentScore * 0.04f, 3));
+                TimeImg.fillAmount = Mathf.Max(0, value / FullTime);
             }
             else if (value >= 0)
             {
@@ -353,11 +353,7 @@
         }
         BallObj.SetActive(true);
         GameManager.TriggerGameStart();
-        // Random.Range(0, 2) yields 0 or 1, so a round without an active board gets side -1 or 1.
-        if (CurrentDirection == 0)
-        {
-            CurrentDirection = Random.Range(0, 2) * 2 - 1;
-        }
+        PickDirectionIfNone();
 
         // Ball IDs 0 to 38 map to an analytics event name; any other ID keeps the name from the
         // previous round.
@@ -519,19 +515,37 @@
         {
             // The restored time equals the bar's full time for the current score, so the mode-0
             // bar starts full; mode 1 gets 15 seconds.
-            LeftTime = Mathf.Max(3, StartTime - GameManager.CurrentScore * 0.04f);
+            LeftTime = FullTime;
         }
         else
         {
             LeftTime = 15;
         }
 
+        PickDirectionIfNone();
+        BallObj.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Mode 0's full bar time for the current score: StartTime minus 0.04 s per point, never below
+    /// 3. The bar fill and the revive time are both measured against it.
+    /// </summary>
+    static float FullTime
+    {
+        get
+        {
+            return Mathf.Max(3, StartTime - GameManager.CurrentScore * 0.04f);
+        }
+    }
+
+    void PickDirectionIfNone()
+    {
+        // Random.Range(0, 2) yields 0 or 1, so a round without an active board gets side -1 or 1.
         if (CurrentDirection == 0)
         {
             CurrentDirection = Random.Range(0, 2) * 2 - 1;
         }
-        BallObj.SetActive(true);
-
     }
 
     public void SetTip(string _tip)
